Nothing stops a second import into the same recipient source and site while an earlier one is still running. The page says the import has started and returns at once, and the import button stays usable. An impatient user, or a second administrator, can upload the same file again, and two imports then write into the same source and site at once, which can leave duplicate containers. While an import into the selected source and site is still running, the page should refuse a new one there and show the import button as unavailable until the running import ends.

Today ButtonImportRecipients_Click copies the name, the uploaded bytes, the selected source and the selected site into instance fields. It then starts a background thread running ImportRecipients, makes placeHolderImportFinished visible and calls BindContainers. Nothing remembers that the thread is running. After the postback the page comes back with the import button enabled, and a second click starts a second thread on the same source and site. The comments already admit that the rebound list may not yet show the new container. That makes a repeat click more likely, because the user sees no result and tries again.

The import state has to outlive the request, and the control instance does not, so it has to live in static state shared by all requests in the process. I want a static HashSet<string> of source and site pairs that an import thread is still working on, guarded by a static lock object. HashSet needs System.Collections.Generic, so that using joins the others. The pair is named by the two drop-down values, joined by a bar: dropDownListSource.SelectedValue, which the page already parses as a Guid, and dropDownListSite.SelectedValue, which is a site ID or "-1" for the global scope. A small GetImportKey builds that string, so BindContainers and the click handler build it the same way. I deliberately avoid reading an ID property off IRecipientSource. The drop-down values are already at hand, they are exactly what the user chose, and they need nothing that the file does not already use.

The pair is reserved in the click handler after the fields are filled and just before the thread starts. Reserving it earlier would risk leaving a pair stuck if reading the upload or parsing the drop-down values threw before any thread existed. HashSet.Add returns false when the pair is already present, so taking the lock and calling Add gives a check-and-reserve in one atomic step. Two concurrent postbacks cannot both get through. If Add returns false, the handler rebinds the list and returns without starting a thread, and placeHolderImportFinished is not made visible. The upload has been read into memory by then and is simply dropped, which costs little. The pair is also remembered in a new m_importKey field, so the thread knows what to release.

The release belongs in ImportRecipients, wrapped in try/finally around the existing SyteRelHandler.ImportRecipients call. I keep the exception behaviour as it is, with no catch added. If the import throws, the pair is still released before the exception goes on, so a failed import does not lock that source and site forever.

BindContainers is where the page shows the state. After the repeater binds, it sets buttonImportRecipients.Enabled to the opposite of IsImportRunning for the current key. This covers every path that already rebinds: the first load, both drop-down change handlers, the remove handler and the import click itself. Right after a successful start, BindContainers finds the new pair in the set and the button comes back disabled. That is the visible signal the task asks for. Switching to another source or site re-enables the button there, because imports into other pairs are not restricted.

Here is an example. Suppose the user picks source 0f8fad5b-d9cb-469f-a165-70867728950e with the global site "-1" and uploads a file twice in quick succession. Today both clicks start a thread, and both imports call SyteRelHandler.ImportRecipients on the same source and site. With the change, the first click adds "0f8fad5b-d9cb-469f-a165-70867728950e|-1" and starts the thread, and the page returns with the import button disabled. If the second click arrives anyway, say from another browser window still showing the enabled button, Add returns false and no thread starts. Once the first thread finishes, the finally block removes the pair, and the next rebind enables the button again.

Consider a second example on the same source with site "5". Its key is "0f8fad5b-d9cb-469f-a165-70867728950e|5". That differs from the global one, so an import there starts normally while the global import is still running. This matches what the task asks for: refuse only the same source and site.

Some edge cases remain. panelImport.Enabled is still set by CheckAccess from the Administrate right. A reader therefore sees the panel disabled no matter what, and the button's own Enabled changes nothing for readers. The set is per process, so in a web farm or after an application restart it only guards imports started in that process. That is acceptable, since the thread lives in the same process anyway. When the source Guid matches no source, the key is still built from the drop-down values, so the rule stays consistent.

Two comments need care. The BindContainers summary should mention the button. The comment after the rebind in the click handler should say that the button stays disabled while the thread runs. The other comments stay true: an empty upload still starts no thread.

A test should pin down three things. Loading the control with no import running shows an enabled import button. A second import into the same pair while the first runs starts no thread. After the import thread ends, even by an exception, the button is enabled again for that pair.

@@ -7,6 +7,7 @@
  * a container's recipients straight into the response and ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
 		private System.IO.Stream m_importStream;
 		private IRecipientSource m_importSource;
 		private Site m_importSite;
+		private string m_importKey;
+
+		// Source and site pairs, named by their drop-down values, that an import thread is still
+		// writing to. Shared by all requests in this process, so every access takes the lock.
+		private static readonly HashSet<string> s_runningImports = new HashSet<string>();
+		private static readonly object s_runningImportsLock = new object();
 
 		protected System.Web.UI.WebControls.Panel panelRecipients;
 		protected System.Web.UI.WebControls.DropDownList dropDownListSource;
@@ -114,7 +121,8 @@
 		/// <summary>
 		/// Reloads the repeater from the selected source and site. When the source Guid matches no
 		/// source, the repeater is bound to null and the import panel keeps its previous
-		/// visibility.
+		/// visibility. The import button is disabled while an import into the selected source
+		/// and site is still running.
 		/// </summary>
 		private void BindContainers()
 		{
@@ -135,6 +143,26 @@
 
 			repeaterRecipientContainers.DataSource = (source!=null) ? source.GetRecipientContainers(site) : null;
 			repeaterRecipientContainers.DataBind();
+
+			// A second import into the same source and site waits until the running one ends.
+			buttonImportRecipients.Enabled = !IsImportRunning(GetImportKey());
+		}
+
+		/// <summary>
+		/// Names the selected source and site pair by the drop-down values, which is how running
+		/// imports are tracked.
+		/// </summary>
+		private string GetImportKey()
+		{
+			return dropDownListSource.SelectedValue+"|"+dropDownListSite.SelectedValue;
+		}
+
+		private static bool IsImportRunning(string importKey)
+		{
+			lock(s_runningImportsLock)
+			{
+				return s_runningImports.Contains(importKey);
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -173,6 +201,21 @@
 				m_importSource = SyteRelModule.GetRecipientSource(new Guid(dropDownListSource.SelectedValue));
 				m_importSite = SiteHandler.GetSite(Convert.ToInt32(dropDownListSite.SelectedValue));
 
+				// Only one import per source and site runs at a time. A refused upload starts no
+				// thread and only refreshes the list.
+				string importKey = GetImportKey();
+				bool started;
+				lock(s_runningImportsLock)
+				{
+					started = s_runningImports.Add(importKey);
+				}
+				if(!started)
+				{
+					BindContainers();
+					return;
+				}
+				m_importKey = importKey;
+
 				// Nothing waits for this background thread, so the page reports back before the
 				// import completes.
 				Thread t = new Thread(new ThreadStart(ImportRecipients));
@@ -181,14 +224,25 @@
 
 				placeHolderImportFinished.Visible = true;
 				// The rebound list may not yet include the new container, since the import thread
-				// can still be running.
+				// can still be running. For the same reason the import button comes back disabled.
 				BindContainers();
 			}
 		}
 
 		private void ImportRecipients()
 		{
-			SyteRelHandler.ImportRecipients(m_importName, m_importStream, m_importSource, m_importSite);
+			// The pair is released even when the import fails, so the import button comes back.
+			try
+			{
+				SyteRelHandler.ImportRecipients(m_importName, m_importStream, m_importSource, m_importSite);
+			}
+			finally
+			{
+				lock(s_runningImportsLock)
+				{
+					s_runningImports.Remove(m_importKey);
+				}
+			}
 		}
 
 		protected void DropDownListSource_SelectedIndexChanged(object sender, EventArgs e)
